Fill-down can only count samples up by one. Labs that number in tens or even numbers must type every name. Let a caller choose the interval, at least 1 and otherwise rejected, both for the next name and for sizing the starting text. Names without a number still get "01", and existing calls still count by one.

Results must hold as numbers grow. Today 2147483647 is followed by a negative number, and 19999999999 gains a digit instead of carrying. Zero-padded names like S05 should be widened to fit the run's last number, not the well count.

The step of one is built into every level of the arithmetic. GenerateName takes only the current name, and both IncrementNumberWithZero and IncrementNumber do value++ on the parsed digits. The sizing side has the same assumption: GetLastReplicateSampleText adds replicates and subtracts one. A series such as S10, S20, S30 therefore has no expression here, although splitting the name and keeping the width would work equally well for it.

Two operations need the interval, and they have to agree. GenerateName produces each following name, while FormatInitialSampleTextBasedOnLastReplicate decides how wide the first one must be. If only the first understood an interval, "5" with three replicates at 50 would be sized for a last number of 7 and stay "5", yet the run would go on to 55 and 105. With the interval in both, the last number is 105 and the start becomes "005".

I add the interval as an overload on each of the two public methods and let the existing signatures pass 1. The series and group view models call the short forms today, so they keep compiling and keep counting by one. An optional parameter would read shorter, but it would replace the existing signature in the compiled assembly, and the map model probably lives in a separate one from its callers.

A caller could try calling GenerateName repeatedly and keeping every tenth result. That repeats work for each well and does nothing for the sizing method, which must know the distance to the last number before the first name is written. Passing the interval down to the place where the addition happens is the smaller and clearer route.

The value++ statements cannot simply become value plus interval in int. Already at a step of one, "2147483647" parses, passes the ten-character check and wraps to "-2147483648" under ordinary unchecked arithmetic. A larger interval reaches that edge sooner: "2147483640" at 10 should give "2147483650". So I add in long and let AddLeadingZeroes take a long. Its custom format produces the same text for values that used to fit an int.

The path for long numbers has a related fault. IncrementNumberLargerThanMaxInt works on the rightmost part that parses as an int, then glues the left part back on unchanged. For "19999999999" the parts are "19" and "999999999". Incrementing the right part gives 1000000000, which is one digit wider than its slot, and the result is "191000000000", a twelve-digit number that does not follow the input.

With an interval of 10 or 100 that overflow happens more often, so I handle it rather than carry it into the new option. When the sum is longer than the right part, the surplus leading digits are the carry. They are added to the left part through IncrementNumberWithZero, which keeps the left part's zeros and comes back to the long path if the left part is itself long. "19999999999" then becomes "20" followed by "000000000", which is "20000000000".

The carry always fits an int. The sum of two non-negative ints has at most ten digits, and a carry exists only when at least one of those digits stays behind in the right part. When nothing overflows, the left part is untouched, so "12345678901234" still gives "12345678901235" at a step of one.

I considered replacing the split with a digit-by-digit addition over the characters. It would be compact, but the trailing run is collected with char.IsNumber elsewhere in this class, which accepts more than the ten ASCII digits, and subtracting '0' from such a character would silently produce nonsense. Keeping int.TryParse as the gate avoids that.

On the sizing side, the branch for names with a leading zero compares the digits with the replicate count, not with the last number. "S05" with 96 replicates compares widths 2 and 2 and stays "S05", although the run ends at 100. Once an interval exists the count says even less: twenty wells at 10 from "S05" end at 195. I make this branch use the last replicate's number, so the first case becomes "S005" and so does the second.

That changes one result in the other direction, and it should be deliberate. "S00" with 100 replicates is widened to "S000" today because 100 has three digits, but the run ends at 99. It will now stay "S00". The branch also contains a second, identical leading-zero test whose fall-through can never run, and computing the last number once makes both of those unnecessary.

For digits without a leading zero I keep the decimal calculation and multiply the distance by the interval, so that unusual inputs to decimal.Parse behave as they do now. "Well8" with 5 replicates still ends at 12 and gives "Well08". GetLastReplicateSampleText returns a long, and ProcessNumberOnlySample reads the last value as a long too; otherwise a short start with a very large interval would quietly miss its padding. The start itself still has to parse as an int.

An interval of zero would hand back the same number forever, and a negative one would run a padded name towards zero and below, where the text handling has no meaning. Both are refused with an ArgumentOutOfRangeException in the new overloads, before anything is computed. A name with no trailing digits keeps the "01" suffix whatever the interval is, since there is nothing to count from: "Blank" at 10 gives "Blank01", and the following name is "Blank11".

Tests should keep the existing checks at a step of one, such as "099" to "100" and "S09" to "S10". New ones should cover "S10" to "S20" and "095" to "105" at 10, "2147483647" to "2147483648", and "19999999999" to "20000000000". For sizing they should pin "5" with three replicates at 50, "S05" with 96 replicates, "S00" with 100, and the rejection of 0 and -1 by both methods. Offering the interval on screen is separate work in the view models.

@@ -105,6 +105,21 @@
         /// <returns>the next sample name.</returns>
         public static string GenerateName(string currentSampleName)
         {
+            return GenerateName(currentSampleName, 1);
+        }
+
+        /// <summary>
+        /// Figure out the next name of a series whose numbers are the given interval apart, so "S10"
+        /// with an interval of 10 gives "S20". A name with no trailing digits gets the default
+        /// suffix whatever the interval is, because it has no number to count from.
+        /// </summary>
+        /// <param name="currentSampleName">the current Sample name</param>
+        /// <param name="interval">the distance between two names, at least 1</param>
+        /// <returns>the next sample name.</returns>
+        public static string GenerateName(string currentSampleName, int interval)
+        {
+            CheckInterval(interval);
+
             // A name that parses as an int is incremented whole: "09" gives "10" and "7" gives
             // "8". Longer digit strings fail the parse and go to the trailing-number branch, which
             // handles them as well.
@@ -114,26 +129,26 @@
                 // "100". Without a leading zero the number grows freely.
                 if (IsNumberStartWithZero(currentSampleName))
                 {
-                    return IncrementNumberWithZero(currentSampleName);
+                    return IncrementNumberWithZero(currentSampleName, interval);
                 }
                 else
                 {
-                    return IncrementNumber(currentSampleName);
+                    return IncrementNumber(currentSampleName, interval);
                 }
             }
             else if (IsNumberAtTheEnd(currentSampleName))
             {
                 // The split always returns a value, so GetValueOrDefault never yields an empty
                 // pair here. For "Sample9" the name is "Sample" and the number is "9", which gives
-                // "Sample10".
+                // "Sample10" at an interval of 1.
                 NameAndNumberPair namePair = GetBeginingNameAndNumberFromTheEnd(currentSampleName).GetValueOrDefault();
                 if (IsNumberStartWithZero(namePair.Number))
                 {
-                    return namePair.Name + IncrementNumberWithZero(namePair.Number);
+                    return namePair.Name + IncrementNumberWithZero(namePair.Number, interval);
                 }
                 else
                 {
-                    return namePair.Name + IncrementNumber(namePair.Number);
+                    return namePair.Name + IncrementNumber(namePair.Number, interval);
                 }
 
             }
@@ -273,7 +288,7 @@
         /// Used only for numbers whose first character is '0'. The result is padded back to the
         /// input's length, so "009" gives 10 and then "010".
         /// </summary>
-        private static string IncrementNumberWithZero(string lastAssignedName)
+        private static string IncrementNumberWithZero(string lastAssignedName, int interval)
         {
             lastAssignedName = lastAssignedName.Trim();
 
@@ -284,12 +299,12 @@
 
             if (lastAssignedName.Length <= maxDigits && int.TryParse(lastAssignedName, out value))
             {
-                value++;
-                return AddLeadingZeroes(value, lastAssignedName.Count());
+                // The sum is a long because a large interval can take it past int.MaxValue.
+                return AddLeadingZeroes((long)value + interval, lastAssignedName.Count());
             }
             else
             {
-                return IncrementNumberLargerThanMaxInt(lastAssignedName);
+                return IncrementNumberLargerThanMaxInt(lastAssignedName, interval);
             }
         }
 
@@ -297,7 +312,7 @@
         /// The custom format "{0:000}" sets a minimum width and never truncates, so 1000 with width
         /// 3 stays "1000".
         /// </summary>
-        private static string AddLeadingZeroes(int number, int finalStringLength)
+        private static string AddLeadingZeroes(long number, int finalStringLength)
         {
             var formatString = new string('0', finalStringLength);
             var numberFormat = "{0:" + formatString + "}";
@@ -308,7 +323,7 @@
         /// <summary>
         /// Unlike the zero-padded variant, the result has no fixed width: "99" gives "100".
         /// </summary>
-        private static string IncrementNumber(string lastAssignedName)
+        private static string IncrementNumber(string lastAssignedName, int interval)
         {
             lastAssignedName = lastAssignedName.Trim();
 
@@ -317,22 +332,23 @@
 
             if (lastAssignedName.Length <= maxDigits && int.TryParse(lastAssignedName, out value))
             {
-                value++;
-                return value.ToString(CultureInfo.InvariantCulture);
+                long nextValue = (long)value + interval;
+                return nextValue.ToString(CultureInfo.InvariantCulture);
             }
             else
             {
-                return IncrementNumberLargerThanMaxInt(lastAssignedName);
-            }
-        }
-
-        /// <summary>
-        /// Increments only the rightmost part that fits in an int and keeps that part's width. For
-        /// "12345678901" the split starts at "1" and "2345678901", which is over int.MaxValue, so
-        /// one digit moves left to give "12" and "345678901". That part becomes 345678902, and the
-        /// result is "12345678902".
-        /// </summary>
-        private static string IncrementNumberLargerThanMaxInt(string originalNumber)
+                return IncrementNumberLargerThanMaxInt(lastAssignedName, interval);
+            }
+        }
+
+        /// <summary>
+        /// Adds the interval to the rightmost part that fits in an int and keeps that part's width.
+        /// For "12345678901" the split starts at "1" and "2345678901", which is over int.MaxValue,
+        /// so one digit moves left to give "12" and "345678901". With an interval of 1 that part
+        /// becomes 345678902, and the result is "12345678902". A sum that outgrows the right part
+        /// is carried into the left part, so "19999999999" gives "20000000000".
+        /// </summary>
+        private static string IncrementNumberLargerThanMaxInt(string originalNumber, int interval)
         {
             int maxDigits = int.MaxValue.ToString(CultureInfo.InvariantCulture).Length;
             // Only reached when the string is longer than 10 characters, so the split point is at
@@ -352,9 +368,19 @@
                 endingNumbers = endingNumbers.Substring(1);
             }
 
-            value++;
-
-            return beginningNumbers + AddLeadingZeroes(value, endingNumbers.Length);
+            string endingSum = AddLeadingZeroes((long)value + interval, endingNumbers.Length);
+
+            // Digits beyond the width of the right part are the carry, and they are added to the
+            // left part, which keeps its own width.
+            int carryLength = endingSum.Length - endingNumbers.Length;
+            if (carryLength > 0)
+            {
+                int carry = int.Parse(endingSum.Substring(0, carryLength), CultureInfo.InvariantCulture);
+                beginningNumbers = IncrementNumberWithZero(beginningNumbers, carry);
+                endingSum = endingSum.Substring(carryLength);
+            }
+
+            return beginningNumbers + endingSum;
         }
 
         /// <summary>
@@ -452,15 +478,31 @@
         /// </summary>
         public static string FormatInitialSampleTextBasedOnLastReplicate(string startSampleText, int replicates)
         {
-            int lastSampleText = 0;
+            return FormatInitialSampleTextBasedOnLastReplicate(startSampleText, replicates, 1);
+        }
+
+        /// <summary>
+        /// Fill-down helper for a run whose numbers are the given interval apart. For example "5"
+        /// with 3 replicates and an interval of 50 ends at 105, so "005" is returned. Use the same
+        /// interval for GenerateName when the rest of the run is named.
+        /// </summary>
+        /// <param name="startSampleText">the first name of the run</param>
+        /// <param name="replicates">the number of wells the run will span</param>
+        /// <param name="interval">the distance between two names, at least 1</param>
+        /// <returns>the first name, widened when the last number needs more digits.</returns>
+        public static string FormatInitialSampleTextBasedOnLastReplicate(string startSampleText, int replicates, int interval)
+        {
+            CheckInterval(interval);
+
+            long lastSampleText = 0;
             if (IsOnlyNumber(startSampleText))
             {
-                lastSampleText = GetLastReplicateSampleText(startSampleText, replicates);
+                lastSampleText = GetLastReplicateSampleText(startSampleText, replicates, interval);
                 return ProcessNumberOnlySample(startSampleText, lastSampleText.ToString(CultureInfo.CurrentCulture));
             }
             if (IsNumberAtTheEnd(startSampleText))
             {
-                return GetLastReplicateNameAndNumberPair(startSampleText, replicates);
+                return GetLastReplicateNameAndNumberPair(startSampleText, replicates, interval);
             }
             return startSampleText;
 
@@ -478,10 +520,10 @@
 
             int startSampleLength = startSampleText.Length;
             int lastSampleTextLength = lastSampleText.Length;
-            int startSampleVal; int lastSampleVal;
-            // Both values must parse as int, so a last value too large for an int leaves the start
-            // unchanged.
-            if (int.TryParse(startSampleText, out startSampleVal) && int.TryParse(lastSampleText, out lastSampleVal) && startSampleVal < lastSampleVal && startSampleLength < lastSampleTextLength)
+            int startSampleVal; long lastSampleVal;
+            // The start must parse as int, or it is left unchanged. The last value is read as long
+            // because a large interval can take it past int.MaxValue.
+            if (int.TryParse(startSampleText, out startSampleVal) && long.TryParse(lastSampleText, out lastSampleVal) && startSampleVal < lastSampleVal && startSampleLength < lastSampleTextLength)
             {
                 string updatedSampleText = string.Empty;
                 int value;
@@ -494,29 +536,24 @@
             return updatedStartSampleText;
         }
 
-        private static string GetLastReplicateNameAndNumberPair(string startSampleText, int replicates)
+        private static string GetLastReplicateNameAndNumberPair(string startSampleText, int replicates, int interval)
         {
             string startSampleName;
             var nameAndNumberPair = GetBeginingNameAndNumberFromTheEnd(startSampleText).GetValueOrDefault();
-            // With a leading zero, the digits are compared against the replicate count itself
-            // rather than the last replicate's number. For "S05" with 3 replicates, 5 < 3 fails
-            // and "S05" is returned.
+            // With a leading zero, the digits are widened only when the last replicate's number
+            // needs more of them. At an interval of 1, "S05" with 3 replicates ends at 7 and stays
+            // "S05", while with 96 replicates it ends at 100 and "S005" is returned.
             if (IsNumberStartWithZero(nameAndNumberPair.Number))
             {
-                startSampleName = nameAndNumberPair.Name;
-                if (IsNumberStartWithZero(nameAndNumberPair.Number))
-                {
-                    startSampleName = startSampleName + ProcessNumberOnlySample(nameAndNumberPair.Number, replicates.ToString(CultureInfo.CurrentCulture));
-                    return startSampleName;
-                }
-                decimal sampleCalculatedTextAfterReplicate = GetLastReplicateSampleText(nameAndNumberPair.Number, replicates);
-                return startSampleName + sampleCalculatedTextAfterReplicate.ToString(CultureInfo.CurrentCulture);
+                long lastReplicateNumber = GetLastReplicateSampleText(nameAndNumberPair.Number, replicates, interval);
+                return nameAndNumberPair.Name + ProcessNumberOnlySample(nameAndNumberPair.Number, lastReplicateNumber.ToString(CultureInfo.CurrentCulture));
             }
             else
             {
-                // The last replicate number is start + replicates - 1. For "Well8" with 5
-                // replicates this is 12, so the 8 is padded to "08" and "Well08" is returned.
-                decimal decIntValue = decimal.Parse(nameAndNumberPair.Number, CultureInfo.InvariantCulture) + replicates - decimal.One;
+                // The last replicate number is start + (replicates - 1) * interval. For "Well8"
+                // with 5 replicates and an interval of 1 this is 12, so the 8 is padded to "08" and
+                // "Well08" is returned.
+                decimal decIntValue = decimal.Parse(nameAndNumberPair.Number, CultureInfo.InvariantCulture) + (replicates - decimal.One) * interval;
                 startSampleName = ProcessNumberOnlySample(nameAndNumberPair.Number, decIntValue.ToString(CultureInfo.CurrentCulture));
                 return nameAndNumberPair.Name + startSampleName;
             }
@@ -524,17 +561,29 @@
         }
 
         /// <summary>
-        /// Returns start + replicates - 1, so "3" with 4 replicates gives 6. A string that does not
-        /// parse gives 0, because TryParse sets its out value to zero on failure.
-        /// </summary>
-        private static int GetLastReplicateSampleText(string startSampleText, int replicates)
+        /// An interval of 0 would repeat the same name forever and a negative one would count a
+        /// padded number down past zero, so both are refused.
+        /// </summary>
+        private static void CheckInterval(int interval)
+        {
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval between sample names must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Returns start + (replicates - 1) * interval, so "3" with 4 replicates gives 6 at an
+        /// interval of 1 and 33 at an interval of 10. A string that does not parse gives 0, because
+        /// TryParse sets its out value to zero on failure.
+        /// </summary>
+        private static long GetLastReplicateSampleText(string startSampleText, int replicates, int interval)
         {
             startSampleText = startSampleText.Trim();
             int val;
             if (int.TryParse(startSampleText, out val))
             {
-                val = val + replicates;
-                val--;
+                return val + ((long)replicates - 1) * interval;
             }
 
             return val;
